A user-update consumer whose class is not deployed gets a loader that silently forwards nothing. Code holding a `UserProvider` cannot tell that loader from a real one, so it prepares user data for a consumer that will drop it, and no status display can say whether forwarding is active.

Let callers ask a provider whether its consumer is deployed, without creating the consumer. The answer must always agree with the loader the provider hands out. The "not deployed" message must still be logged once per provider, whichever is asked first. `OrgUserLoader()` otherwise behaves as it does now.

`OrgUserLoader()` looks the class up through `ConsumerTypeLoader.FindType(typeName)` the first time it is called. If a type comes back, it creates the instance; if null comes back, it writes an info message and stores a `NotDeployedUserLoader`. Both results are returned as a plain `IOrgUserLoader`, and the class comment says the second one forwards nothing. The decision between the two is made in a local variable and then lost, so the only trace of it outside the class is a log line.

That matters because callers work through lists of providers. `DeptService` loops over `ObjectExtension.UserUpdateProviderList`, and `UserRelService` loops over `UserHelper.UserUpdateProviderList`. They probably gather `OrgUser` data before handing it over, which is wasted when the receiver ignores it. I still have to check how much they prepare per provider, but in any case they have no means of asking today. Adopting the new question there is separate work; this change only makes it possible.

The smallest answer is a read-only `IsDeployed` property on the provider. I considered letting callers inspect the loader instead, through a marker on the interface or by making the empty loader's type public. A new interface member would break every consumer that implements `IOrgUserLoader`, and those belong to other systems. Exposing the empty loader would also force callers to call `OrgUserLoader()` first, which constructs the real consumer just to answer a yes-or-no question. A property that rests on the type lookup alone avoids both.

The property must not simply call `FindType` again on each read. A repeated search for a missing class is probably the expensive case, and a caller may well ask on every user change. Worse, two independent lookups could disagree: if an assembly became available between them, the property would say true while the provider went on handing out the loader that forwards nothing. So I put the lookup into one private method, `FindConsumerType()`, which keeps its result, and both the property and `OrgUserLoader()` go through it. Null is a legitimate result, so a separate `consumerTypeSought` flag is needed to remember that the search took place.

The log message needs care. If it stayed in the else branch of `OrgUserLoader()`, a caller that checks `IsDeployed` and skips the provider would never trigger it, and the fact that changes are not forwarded would vanish from the log. Moving it into the shared lookup means it is written on the first question of either kind, with the same level and text, and only once per provider. For code that only calls `OrgUserLoader()`, it still appears on the first call, before the empty loader is created.

Take a provider built with `Demo.Identity.UserUpdater, Demo.Identity` where that assembly is absent. Under the present lines, `OrgUserLoader()` logs the message and returns the empty loader, and nothing else can be learned. Under the new lines, `IsDeployed` gives false and logs the message; a following `OrgUserLoader()` returns the empty loader without logging again. With a deployed class that implements the interface, `IsDeployed` gives true, nothing is logged, and no instance exists until `OrgUserLoader()` is called.

A class that is there but does not implement `IOrgUserLoader` is the awkward case. `IsDeployed` gives true for it, because the class was found, and the documented `InvalidCastException` still comes from `CreateInstance` inside `OrgUserLoader()`. Reporting false would disguise a configuration error as an absent system, so I state this in the property's comment. The negative answer is kept for the life of the provider, just as the empty loader already is; the one difference is that asking `IsDeployed` early fixes that answer early. I set the type before the flag, and I add no locking, since the lazy creation of `loader` has none either.

Tests should pin down that a missing class gives false both before and after `OrgUserLoader()` is called, and that the message is written once in either order. A test consumer that counts its constructions should show that reading `IsDeployed` builds nothing and that two `OrgUserLoader()` calls return the same instance. A class of the wrong kind should give true and then still throw `InvalidCastException`. The constructor and the signature of `OrgUserLoader()` are untouched, so `ObjectExtension`, which passes a single class name, goes on compiling.

@@ -11,8 +11,10 @@
     /// name), which implements IOrgUserLoader.
     /// The consumer belongs to another system (ObjectExtension names the identity system's updater);
     /// where that system is not deployed its class is not there, and the user changes are then not
-    /// forwarded: OrgUserLoader() hands back a loader that forwards nothing and logs the fact.
-    /// A class that is there but does not implement IOrgUserLoader is an error (InvalidCastException).
+    /// forwarded: OrgUserLoader() hands back a loader that forwards nothing, IsDeployed is false, and
+    /// the fact is logged once, when the class is first looked for.
+    /// A class that is there but does not implement IOrgUserLoader is an error (InvalidCastException
+    /// from OrgUserLoader()).
     /// </summary>
     public class UserProvider
     {
@@ -20,11 +22,41 @@
 
         private readonly string typeName;
         private IOrgUserLoader loader;
+        private Type consumerType;
+        private bool consumerTypeSought;
 
         /// <param name="typeName">消费者类名</param>
         public UserProvider(string typeName)
         {
             this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// 消费者是否已部署（不创建消费者实例）；没有部署时人员变化不转发。
+        /// Whether the consumer's class is there. Asking does not create the consumer, and the answer
+        /// always agrees with the loader OrgUserLoader() hands back. It says nothing about whether the
+        /// class implements IOrgUserLoader; OrgUserLoader() checks that.
+        /// </summary>
+        public bool IsDeployed
+        {
+            get { return FindConsumerType() != null; }
+        }
+
+        /// <summary>
+        /// 查找消费者类（每个 UserProvider 只查找一次）；没有部署时记录日志并返回 null
+        /// </summary>
+        private Type FindConsumerType()
+        {
+            if (!consumerTypeSought)
+            {
+                consumerType = ConsumerTypeLoader.FindType(typeName);
+                consumerTypeSought = true;
+                if (consumerType == null)
+                {
+                    logger.WriteTraceLog(LogLevel.Info, string.Format("人员信息更新消费者“{0}”没有部署，人员变化不转发。 (user-update consumer '{0}' is not deployed; user changes are not forwarded)", typeName));
+                }
+            }
+            return consumerType;
         }
 
         /// <summary>
@@ -34,14 +66,13 @@
         {
             if (loader == null)
             {
-                Type type = ConsumerTypeLoader.FindType(typeName);
+                Type type = FindConsumerType();
                 if (type != null)
                 {
                     loader = ConsumerTypeLoader.CreateInstance<IOrgUserLoader>(type);
                 }
                 else
                 {
-                    logger.WriteTraceLog(LogLevel.Info, string.Format("人员信息更新消费者“{0}”没有部署，人员变化不转发。 (user-update consumer '{0}' is not deployed; user changes are not forwarded)", typeName));
                     loader = new NotDeployedUserLoader();
                 }
             }
